A CompositeTransform can be built from any TransformGroup, but its properties only work when the group holds exactly scale, skew, rotate and translate, in that order. With any other group, construction succeeds and reading a property such as CenterX later fails, or ignores extra children at the end. We want every group accepted, with all properties usable and together describing the same combined result, up to rounding. The exposed group should then always start out in the standard four-child layout, even if that differs from the group passed in. Groups already in that layout must behave as they do today.

The constructor that takes a TransformGroup does one thing today: it clones the group and keeps the copy. The comment beside it admits the consequence. Every accessor finds its child by position, casts with "as" and dereferences at once, so a group with another layout gives an object that looks healthy and breaks on first use. The CenterX getter shows the pattern: it takes child 0 as a ScaleTransform and reads from it with no further question.

Two small groups show the trouble. Take a group holding only a RotateTransform of 30 degrees about (50, 50). Construction succeeds, but CenterX casts the rotation to ScaleTransform, gets null and throws a NullReferenceException. A group of a TranslateTransform by (10, 0) followed by a ScaleTransform of 2 by 2 fails the same way on CenterX, because child 0 is the translation. Properties that look further along a short group probably fail with an index error instead, which is no more helpful.

There is a quieter case too. A group with the right four children and a fifth behind them does not throw from CenterX, yet the fifth child belongs to the combined matrix and to no property. The accessors then describe only part of what the object does. The old comment counts such a group as outside the contract, so I treat it like the other foreign layouts rather than preserve half-right numbers.

One answer would be to reject such groups in the constructor. That moves the failure earlier, but it turns objects that can still transform points today into exceptions, and the caller still has no way to get a usable composite. Making each accessor tolerant is worse: a getter could return a default, but a setter would have no child to write to. The layout rule is sound; what is missing is a step that brings a group into it.

So the constructor first chains to the parameterless one, which leaves an identity group in the fixed order, and then picks one of three routes. A group that already has exactly the four expected children is cloned, as now. A group whose children fit the order with gaps has them copied into their places. Anything else is read through its combined matrix and broken down into scale, skew, rotation and translation.

I keep the middle route although the matrix could cover it, because a matrix forgets how it was made. A group with just a ScaleTransform of -1 by 1 has the matrix of a mirror, and the breakdown would report it as ScaleX 1, ScaleY -1 and a rotation of 180. The picture is the same, but a user who passed a horizontal flip expects ScaleX to be -1. Copying the child preserves that, and it also preserves angles beyond a full turn and the center.

Centers need care on that route. CenterX is read from the scale child alone, so a lone rotation about (50, 50) placed beside an untouched scale would report a center of 0. I therefore collect the center of the supplied children and write it through CenterX and CenterY once they are in place. That does not disturb the result, since an identity scale or skew has no effect wherever its center lies. If the supplied children disagree about the center, one pair of properties cannot describe them, and the group goes to the matrix route.

Groups with all four children in order are deliberately exempt from that comparison. Their centers may disagree too, and today such a group is kept as it comes, with CenterX reporting the scale child's value. Changing that would alter the translation callers read back, so I leave it and say so in the comment on CenterX.

For the breakdown I use the first matrix row as the x axis and the second as the y axis. The length of the x axis gives ScaleX and its direction gives the rotation. The determinant divided by that length gives ScaleY, sign included, so mirrored groups come out right. The ratio of the dot product of the two rows to the determinant is the tangent of SkewX, and SkewY stays 0. The offsets become TranslateX and TranslateY, with the center left at the origin.

With that, the translate-then-scale group yields a matrix with 2 on the diagonal and an offset of (20, 0). The new object reports ScaleX 2, ScaleY 2, Rotation 0, SkewX 0 and TranslateX 20. The 20 rather than 10 is correct, because translation now comes last and the original shift was scaled as well. The lone rotation takes the middle route and reports Rotation 30 with CenterX and CenterY both 50, where CenterX used to throw.

Matrices that cannot be inverted need their own handling, and they are not exotic: a scale of 0 on one axis is enough. If the x axis has no length, the rotation comes from the y axis instead. If both axes have length but lie on one line, no finite SkewX with a SkewY of 0 can produce that. Setting both skews to 45 does produce it, since that skew itself flattens the plane onto a diagonal; the scales then carry the two lengths and the rotation turns the diagonal into place. For a 30 degree rotation followed by a 0 by 1 scale, both rows point along the y direction, and the result is a rotation of 45.

The test for axes on one line has to allow for rounding. Just short of that state the skew angle sits so close to 90 degrees that its tangent loses most of its precision when converted to degrees and back. I compare the determinant with the product of the two lengths, so the check does not depend on overall size, and use a limit of 1e-8. That is roughly where the error of treating the axes as parallel equals the error of the ordinary route.

The wider program already has an extension method, ConvertToCompositeTransform, that turns a Transform into this class by way of its matrix. I do not lean on it here, because a constructor calling a helper that itself builds this type is an awkward loop, and how that helper treats flattened matrices would still have to be checked. Callers that create an empty composite and set properties see no difference, because the parameterless constructor builds the same children as before.

Tests should compare Value of the composite with Value of the source group, within a small tolerance, for reversed orders, nested groups, a bare MatrixTransform, mirrors, five children and flattened matrices. They should also pin that a lone rotation keeps its angle and center, that a lone -1 by 1 scale keeps ScaleX at -1, that children with differing centers still give the same matrix, that an empty group gives the identity, and that a regular four-child group returns exactly the numbers it went in with. Finally, changing the composite must leave the source group untouched, which holds because children are always copied and never shared.

@@ -8,6 +8,16 @@
     /// </summary>
     public class CompositeTransform : ICloneable
     {
+        #region Constants
+
+        private const double DegreesPerRadian = 180d / Math.PI;
+
+        // Sine of the angle between two axes below which they count as lying on one line. Closer to
+        // parallel than this, a skew angle near 90 degrees loses more precision than it carries.
+        private const double CollapseTolerance = 1e-8;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -17,6 +27,7 @@
         {
             // The child order scale, skew, rotate, translate is fixed here and every property
             // below indexes into it by position; changing the order or count breaks all accessors.
+            // The other constructor fills its gaps from these children, so they must stay identity.
             this.TransformGroup = new TransformGroup();
             this.TransformGroup.Children.Add(new ScaleTransform());
             this.TransformGroup.Children.Add(new SkewTransform());
@@ -28,19 +39,29 @@
         /// Initalizes a new instance of the CompositeTransform class with a TransformGroup.
         /// </summary>
         /// <param name="group">The TransformGroup composed of separate Transforms that are combined together.</param>
+        /// <remarks>A group with another layout is rearranged into the fixed one; the combined result stays the same.</remarks>
         public CompositeTransform(TransformGroup group)
-        {
-            // A group that does not hold exactly ScaleTransform, SkewTransform, RotateTransform,
-            // TranslateTransform at indices 0 to 3 makes the property accessors fail with a null
-            // reference, because they cast with "as" and dereference directly.
-            this.TransformGroup = group.Clone();
+            : this()
+        {
+            // The property accessors cast by position and dereference directly, so whatever comes
+            // in has to end up as scale, skew, rotate, translate at indices 0 to 3.
+            TransformCollection children = group.Children ?? new TransformCollection();
+            if (HasFixedLayout(children))
+            {
+                this.TransformGroup = group.Clone();
+            }
+            else if (!this.TryAdoptChildren(children))
+            {
+                this.SetFromMatrix(group.Value);
+            }
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The Group containing the transform
+        /// The Group containing the transform. It is set up with a scale, a skew, a rotate and a
+        /// translate transform, in that order, whatever group the instance was created from.
         /// </summary>
         public TransformGroup TransformGroup { get; private set; }
 
@@ -52,6 +73,7 @@
         {
             // The getter reads only the scale child; the setter keeps scale, skew and rotate
             // centers equal, so the three stay in sync only if they are set through this property.
+            // A complete four-child group given to the constructor keeps the centers it came with.
             get { return (this.TransformGroup.Children[0] as ScaleTransform).CenterX; }
             set
             {
@@ -197,6 +219,97 @@
                 return this.TransformGroup.Value;
             }
         }
+
+        private static bool HasFixedLayout(TransformCollection children)
+        {
+            return children.Count == 4
+                && children[0] is ScaleTransform
+                && children[1] is SkewTransform
+                && children[2] is RotateTransform
+                && children[3] is TranslateTransform;
+        }
+
+        /// <summary>
+        /// Copies children that follow the fixed order with gaps; changes nothing if they do not fit.
+        /// </summary>
+        private bool TryAdoptChildren(TransformCollection children)
+        {
+            TransformGroup filled = this.TransformGroup.Clone();
+            Point? center = null;
+            int next = 0;
+            foreach (Transform child in children)
+            {
+                while (next < filled.Children.Count && filled.Children[next].GetType() != child.GetType())
+                    next++;
+                if (next == filled.Children.Count) return false;
+
+                // CenterX and CenterY can describe only one center for all children.
+                Point? childCenter = GetCenter(child);
+                if (center.HasValue && childCenter.HasValue && center.Value != childCenter.Value) return false;
+
+                center = childCenter ?? center;
+                filled.Children[next++] = child.Clone();
+            }
+
+            this.TransformGroup = filled;
+            if (center.HasValue)
+            {
+                this.CenterX = center.Value.X;
+                this.CenterY = center.Value.Y;
+            }
+            return true;
+        }
+
+        private static Point? GetCenter(Transform transform)
+        {
+            var scale = transform as ScaleTransform;
+            if (scale != null) return new Point(scale.CenterX, scale.CenterY);
+            var skew = transform as SkewTransform;
+            if (skew != null) return new Point(skew.CenterX, skew.CenterY);
+            var rotate = transform as RotateTransform;
+            if (rotate != null) return new Point(rotate.CenterX, rotate.CenterY);
+            return null;
+        }
+
+        /// <summary>
+        /// Breaks a matrix down into the properties, with the center at the origin.
+        /// </summary>
+        private void SetFromMatrix(Matrix matrix)
+        {
+            double lengthX = Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
+            double lengthY = Math.Sqrt(matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22);
+            double dot = matrix.M11 * matrix.M21 + matrix.M12 * matrix.M22;
+            double determinant = matrix.Determinant;
+            double angle = Math.Atan2(matrix.M12, matrix.M11) * DegreesPerRadian;
+
+            if (lengthX == 0d)
+            {
+                // Without an x axis only the y axis can tell the rotation.
+                this.ScaleX = 0d;
+                this.ScaleY = lengthY;
+                this.Rotation = Math.Atan2(-matrix.M21, matrix.M22) * DegreesPerRadian;
+            }
+            else if (lengthY != 0d && Math.Abs(determinant) <= CollapseTolerance * lengthX * lengthY)
+            {
+                // Both axes lie on one line. A skew of 45 degrees both ways flattens everything
+                // onto the diagonal, which the rotation then turns into place.
+                this.SkewX = 45d;
+                this.SkewY = 45d;
+                this.ScaleX = lengthX / Math.Sqrt(2d);
+                this.ScaleY = Math.Sign(dot) * lengthY / Math.Sqrt(2d);
+                this.Rotation = angle - 45d;
+            }
+            else
+            {
+                this.ScaleX = lengthX;
+                this.ScaleY = determinant / lengthX;
+                this.SkewX = determinant == 0d ? 0d : Math.Atan(dot / determinant) * DegreesPerRadian;
+                this.Rotation = angle;
+            }
+
+            this.TranslateX = matrix.OffsetX;
+            this.TranslateY = matrix.OffsetY;
+        }
         #endregion
     }
 }
